The code that picks the task widget's button is hard to follow. Which of help, speedup and instant was picked is tracked as bare 4, 2 and 1 added to an integer, and the buttons are switched on and off again while later checks override earlier ones. A short research task therefore hides and re-shows its instant button on every refresh. Make the picked buttons readable by name, and switch each button only once per refresh, to its final state. The button the player ends up with, and when the parent list resorts, must stay as today.

UpdateTaskButton does two jobs at once. It works out which of the three buttons belongs on the widget, and it builds a number that tells whether the parent list has to resort. Both are written in a way that makes a reader replay the method in their head: the number grows by 4, 2 or 1 with plain addition, and the buttons are set in groups of three SetActive calls that a later group may undo.

The number is a bit set in all but its type. The only place that says what all three values mean is the summary above ButtonsFlag, and the method repeats the bare digits far from it. Addition is also the wrong operator for a set. It works today because each bit is added at most once per call, since Research and UpgradeBuilding cannot both match one task type. A further check that added 1 a second time would silently turn speedup plus instant into help.

The summary is also slightly misleading. It speaks of the visible buttons, yet the value can be 3 or 5 while only the instant button is on screen, as the comment before the Research check admits. For a holiday shield the value holds the help or speedup choice although both of those buttons are hidden. So the value really records what the checks picked, including a choice that was overridden afterwards.

The SetActive groups have an effect beyond readability. In Unity, SetActive on an object whose state already matches does nothing, but a real change runs the OnEnable and OnDisable callbacks. Take a Research task inside the limit that already shows its instant button. The first group turns that button off and turns help or speedup on, and the Research group then reverses both. The player ends with the same button, but two objects have gone through a pointless round trip. The method is probably called repeatedly while a task counts down, so this likely happens again and again.

A concrete case is a Research task with 120 seconds left for which help cannot be requested. The present lines switch instant off, speedup on and help off, and set the number to 2. Then the Research check switches speedup off, help off and instant on, and adds 1, which gives 3. With the new lines the local choice is first Speedup and then Instant, the flag is Speedup combined with Instant, which is still 3, and the three buttons are set once: instant on, the other two off.

A second case is a RaiseHolidayShield task with 600 seconds left and no help possible. Today speedup is switched on with the number at 2, then speedup and help go off, and instant is set from the remaining time being below zero, which is false. All three end hidden and the number stays 2. Under the new lines the choice goes from Speedup to None, the flag stays at Speedup, and all three buttons are set inactive once, so speedup never appears in between.

The shape I want is a small private enum marked with Flags, plus a local that holds the single button to show. The enum keeps 1, 2 and 4, with None as 0, so the combinations match the old numbers one for one. Each check only assigns the local and, where it does so today, adds its bit with the or operator. The three SetActive calls stand once, after the last check, each comparing the local with its own button.

I considered dropping the second value and deriving visibility from the flag alone, or comparing only the visible button for the resort. Neither keeps today's behaviour. A task that moves from help plus instant to speedup plus instant goes from 5 to 3 and counts as changed, although the instant button is visible throughout. Whether the sort order depends on that would have to be checked in the list, so I keep the overridden choice in the flag and say so in the comment.

Another option is three named integer constants with the additions left in place. That would explain the digits but still allow any integer in the field, and it would leave the switching back and forth untouched. The enum costs about as many lines and makes the type itself say what belongs there. The System namespace is already in use here, since a task parameter is converted through Convert in this widget, so the attribute needs nothing new.

The holiday shield is the branch most easily broken by tidying. It hides help and speedup regardless, shows instant only when the remaining seconds are below zero, and adds nothing to the number. It would be tempting to give it the Instant bit as well, for symmetry, but that would make the value change when the shield runs out and cause a resort that does not happen today. I leave the flag alone there and keep the strict comparison, so at exactly 0 seconds no button shows.

The limits for the other two types do not move either. Research still switches at 180 seconds or less, and UpgradeBuilding still does so at 180 or less or within the construction skip limit from the modifiers. I leave those conditions exactly as they are, because the aim is how the outcome is recorded and applied, not when it is reached. The outer test that all three button objects are assigned also stays; when one is missing, the flag is None, which equals the old 0.

One difference in timing deserves a thought. Because the buttons are set at the end, an exception thrown while reading the modifiers would leave them in their previous state, whereas today the help or speedup choice has already been applied by then. Either way the method stops at the same point and the flag is not stored. I consider that acceptable, as a failed refresh that leaves the widget untouched is no worse than one that stops halfway.

For the rest of the program nothing changes in shape. ButtonsFlag is private, the enum can be private too, and the task list, the undocked widget and the inventory list go on handing over tasks, troops or detention data through the same Apply methods. The only thing another script could notice is that a button which ends up hidden is no longer briefly enabled first, and one that stays visible is no longer briefly disabled.

A test should pin the final state of the three buttons together with whether a resort is requested. Useful cases are a Research task at 181 and at 180 seconds, an UpgradeBuilding task above 180 seconds but inside the skip limit, and a holiday shield at 0 and below zero. One more should refresh a short Research task twice and count enable callbacks on the instant button, expecting none on the second pass. A task losing its help option while instant is showing should still count as a change.

@@ -24,10 +24,23 @@
 	private long DetentionSpeedup = 0;
 
 	/// <summary>
-	/// Bit set of the visible buttons: 4 help, 2 speedup, 1 instant. A change in this value makes
-	/// the parent list resort.
-	/// </summary>
-	private int ButtonsFlag = 0;
+	/// The buttons this widget can offer. The values can be combined, see ButtonsFlag.
+	/// </summary>
+	[Flags]
+	private enum TaskButtons
+	{
+		None = 0,
+		Instant = 1,
+		Speedup = 2,
+		Help = 4
+	}
+
+	/// <summary>
+	/// The buttons picked by the checks in UpdateTaskButton. This can differ from what is visible:
+	/// a help or speedup choice stays in here after another check has overridden it. A change in
+	/// this value makes the parent list resort.
+	/// </summary>
+	private TaskButtons ButtonsFlag = TaskButtons.None;
 
 	// Use this for initialization
 	void Start()
@@ -78,34 +91,30 @@
 	private void UpdateTaskButton()
 	{
 // Activate/Deactivate speedup, instant and help button
-		int newFlag = 0;
+		TaskButtons newFlag = TaskButtons.None;
 		
 		if (InstantButton != null && SpeedupButton != null && HelpButton != null) 
 		{ 
+			// The one button to show. The checks below may replace the choice; it is applied to
+			// the buttons only once, after the last check.
+			TaskButtons visible;
 			if (WatchedTask != null && WatchedTask.PlayerCanRequestHelp)
 			{
-				InstantButton.SetActive(false);
-				SpeedupButton.SetActive(false);
-				HelpButton.SetActive(true);
-				newFlag += 4;
+				visible = TaskButtons.Help;
 			}
 			else
 			{
-				InstantButton.SetActive(false);
-				SpeedupButton.SetActive(true);
-				newFlag += 2;
-				HelpButton.SetActive(false);
-			}
+				visible = TaskButtons.Speedup;
+			}
+			newFlag |= visible;
 
 			// The Research and UpgradeBuilding checks run after the help/speedup choice and
-			// override it, so the flag can reach 3 or 5 (for example speedup 2 plus instant 1
-			// gives 3).
+			// override it. The flag keeps both, so it can hold Help or Speedup combined with
+			// Instant while only the instant button is visible.
 			if (WatchedTask != null && WatchedTask.Type == "Research" && WatchedTask.GetRemainingSeconds() <= 180 )
 			{
-				SpeedupButton.SetActive(false);
-				HelpButton.SetActive(false);
-				InstantButton.SetActive(true);
-				newFlag += 1;
+				visible = TaskButtons.Instant;
+				newFlag |= TaskButtons.Instant;
 			}
 
 			if (WatchedTask != null && WatchedTask.Type == "UpgradeBuilding" )
@@ -114,25 +123,26 @@
 				if (WatchedTask.GetRemainingSeconds() <= 180 ||
 				    WatchedTask.GetRemainingSeconds() <= (int)GameApi.Instance.Modifiers.GetModifier(ModifierType.constructionTimeSkipLimit))
 				{
-					SpeedupButton.SetActive(false);
-					HelpButton.SetActive(false);
-					InstantButton.SetActive(true);
-					newFlag += 1;
+					visible = TaskButtons.Instant;
+					newFlag |= TaskButtons.Instant;
 				}
 			}
 
 			// Deal with Shield raise tasks.
 			if (WatchedTask != null && WatchedTask.Type == "RaiseHolidayShield" )
 			{
-				SpeedupButton.SetActive(false);
-				HelpButton.SetActive(false);
 				// A holiday shield gets the instant button only after its time has run out, and it
-				// adds nothing to the flag.
-				InstantButton.SetActive(WatchedTask.GetRemainingSeconds() < 0); 
-			}
+				// adds nothing to the flag. Until then no button is visible.
+				visible = WatchedTask.GetRemainingSeconds() < 0 ? TaskButtons.Instant : TaskButtons.None;
+			}
+
+			// Apply the final choice
+			InstantButton.SetActive(visible == TaskButtons.Instant);
+			SpeedupButton.SetActive(visible == TaskButtons.Speedup);
+			HelpButton.SetActive(visible == TaskButtons.Help);
 		}
 		
-		// If number of visible buttons changed: Resort
+		// If the picked buttons changed, even when the visible one stayed the same: Resort
 		if (newFlag != ButtonsFlag)
 		{
 			ButtonsFlag = newFlag;
